When several hosts are edited together and SFTP is on for some and off for others, validation demands a user name and password on every host, including those where SFTP is off. A host that does not use SFTP can therefore make the whole selection invalid. Credentials should be required only on hosts that have SFTP enabled; selections that are all on or all off should validate as they do today.

Both checks, IsUserValue and IsPswdValid, take one decision for the whole selection. They look at the view model's Enabled, which is null when the hosts disagree, and treat null like true. In that case models.All runs over every host and wants a non-empty User or Pswd from each, without asking whether that particular host has SFTP turned on. Multi-host editing is a real path, since the host properties document builds this tab from a list of models, so the mixed state can occur in ordinary use.

Take two hosts: A with Enabled true, User "backup" and Pswd "x", and B with Enabled false and both strings empty. Enabled is null, so the condition selects the All branch, B's empty User makes IsUserValue return false, and IsPswdValid would return false for the same reason. Yet B on its own passes, because Enabled is then false and the expression yields true. The same host is judged differently depending on what it is selected with. With the new lines A passes because both of its values are present, B passes because its own Enabled is false, and both methods return true. If A's User is empty instead, IsUserValue still returns false, which is right.

The cause is that an aggregate value answers a question that belongs to each host. Simply letting null pass would be shorter, but it would wave through an enabled host with no user name whenever a disabled one is in the selection. So I move the test inside the predicate and read m.SftpClientModel.Enabled for each model. Since the user name and the password follow the same rule, I put it in one small private helper that takes a selector for the value, so the two cannot drift apart. The existing method names stay, including the slightly odd IsUserValue, as there is no reason to touch their callers.

The uniform cases do not move. When every host is enabled, each one needs a value, as before; when every host is disabled, the predicate is true for all of them, which matches the present result of true. Only the mixed selection changes, and only by no longer counting disabled hosts. The comments above both expressions describe the mixed rule, so they have to be reworded too. The per-field messages come from the models themselves and probably already judge one host at a time; I leave them alone, but it is worth checking that they agree with the new rule.

Tests should pin down the mixed selection from both sides: an enabled host with credentials beside a disabled empty one is valid, and an enabled host lacking either value beside a disabled one is invalid. I would run the second case separately for User and Pswd, and in both host orders, then add all-enabled and all-disabled selections to guard the behaviour that must stay.

@@ -296,9 +296,21 @@
 
         private bool IsUserValue()
         {
-            // When Enabled is null (mixed) or true, each host needs a user name; when false, any value
+            // Each host with the feature enabled needs a user name; on a disabled host any value
             // passes.
-            return !Enabled.HasValue || Enabled.Value ? models.All(m => !String.IsNullOrEmpty(m.SftpClientModel.User)) : true;
+            return HasValueWhereEnabled(m => m.SftpClientModel.User);
+        }
+
+        /// <summary>
+        /// Checks that a required value is filled in on every host that has SFTP enabled.
+        /// </summary>
+        /// <param name="getValue">Reads the required value from a host.</param>
+        /// <returns>True if no enabled host lacks the value.</returns>
+        private bool HasValueWhereEnabled(Func<HostModel, string> getValue)
+        {
+            // Reads each host's own flag rather than the combined Enabled, which is null for a mixed
+            // selection and cannot tell which hosts need the value.
+            return models.All(m => !m.SftpClientModel.Enabled || !String.IsNullOrEmpty(getValue(m)));
         }
 
         private string UserError()
@@ -316,9 +328,9 @@
 
         private bool IsPswdValid()
         {
-            // Uses the same rule as the user name: a password is required unless the feature is
-            // disabled.
-            return !Enabled.HasValue || Enabled.Value ? models.All(m => !String.IsNullOrEmpty(m.SftpClientModel.Pswd)) : true;
+            // Uses the same rule as the user name: a password is required on each host unless the
+            // feature is disabled there.
+            return HasValueWhereEnabled(m => m.SftpClientModel.Pswd);
         }
 
         private string PswdError()
